The PDF report contract has four bankruptcy claim receipts with identical parameters, but the only way to choose one is to call its own method. Code that holds the outcome of a claim as a value therefore has to write its own branching, and a wrong branch sends a creditor the wrong letter. Make it possible to request a claim receipt by its kind, refuse a kind that has no receipt, and leave existing callers and implementers untouched.

The comment above the receipt methods already states the awkward part: the four claim receipt variants share one signature, the claim id followed by free text. The only thing that tells them apart is the method name, so the choice between them cannot be passed around as data. A screen or service that knows the outcome of a claim at run time has to map that outcome to a method by itself. All four calls look alike, so the compiler cannot notice if a caller swaps two of them.

I want that mapping to exist once, next to the contract. An enum, BankruptcyReceiptKind, names the four receipts, and a single method, Bankruptcy_ReceiptReport, takes the kind followed by the same two arguments as the existing methods. The enum members carry the same words as the method names, so the mapping can be checked by reading it. I do not try to define how Rejected differs from NotApproved, because the contract keeps them as separate reports and the enum only has to do the same.

The obvious alternative is another member on IReportPdfCreator, but that breaks ReportCreator, which implements this interface explicitly, method by method. Moving the four receipts into a smaller base interface fails for a similar reason, since an explicit implementation has to name the interface that declares the member. An extension method avoids both problems: it calls only what the interface already offers, and every implementation gets it without any work. IReportCreator exposes the PDF creator through its Pdf property, so the new call reads naturally there as long as the GarroRa.UI.Interfaces.Creators namespace is imported.

The edge case that matters is a kind that is not one of the four. An enum variable can hold any integer, and an unassigned field holds 0. If Registered were 0, a forgotten assignment would quietly produce a registration receipt, so I start the numbering at 1. The default branch then throws ArgumentOutOfRangeException for 0 as well as for any other undefined value. Returning null or an empty array there would only move the failure to whoever opens or sends the document.

Take a claim whose receipt should be the approved one, with the free text "See attached". Today the caller has to branch to Bankruptcy_ApprovedReceiptReport(claimId, "See attached") itself. With the new method it passes BankruptcyReceiptKind.Approved, claimId and "See attached", and exactly that same call is made and its byte array returned unchanged. If it passes default(BankruptcyReceiptKind) instead, it gets the exception and no report method is called. Free text is forwarded as it is, including null, so each implementation still decides what to do with it.

A test should use a fake IReportPdfCreator that returns a distinct array from each receipt method. For every kind it should check that the matching array comes back and that the claim id and free text arrive unaltered. One more case should pin down that the value 0 throws and that nothing on the fake is called. I also extend the comment on the four receipts so that a reader of the interface finds the shared entry point.

@@ -11,6 +11,18 @@
 
 namespace GarroRa.UI.Interfaces.Creators
 {
+    /// <summary>
+    /// The claim receipts that can be requested through Bankruptcy_ReceiptReport. Numbering starts
+    /// at 1 so that an unset value is refused instead of being taken for Registered.
+    /// </summary>
+    public enum BankruptcyReceiptKind
+    {
+        Registered = 1,
+        Approved = 2,
+        NotApproved = 3,
+        Rejected = 4
+    }
+
     public interface IReportPdfCreator
     {
         byte[] OutgoingInvoice_CaseInvoiceSpecification(Guid invoiceId, bool showHours, bool showCosts, bool showOutlays, InvoiceUserInfoBE invoiceUserInfo);
@@ -30,6 +42,7 @@
         byte[] OutgoingInvoice_DeptCollectionReport(Guid invoiceId);
         /// <summary>
         /// The four claim receipt variants share one signature: the claim id followed by free text.
+        /// Use the Bankruptcy_ReceiptReport extension method to choose one by BankruptcyReceiptKind.
         /// </summary>
         byte[] Bankruptcy_RegisteredReceiptReport(Guid bankruptcyClaimId, string freeText);
         byte[] Bankruptcy_ApprovedReceiptReport(Guid bankruptcyClaimId, string freeText);
@@ -46,4 +59,28 @@
         byte[] VATSalesTaskReport(Guid vatSalesTaskId, Guid accountsId, string voucherSeriesCode, int? voucherNumber,
                                   string bankAccountNumber, string formName);
     }
+
+    public static class ReportPdfCreatorExtensions
+    {
+        /// <summary>
+        /// Builds the claim receipt that belongs to the given kind. Throws
+        /// ArgumentOutOfRangeException for a value that has no receipt.
+        /// </summary>
+        public static byte[] Bankruptcy_ReceiptReport(this IReportPdfCreator creator, BankruptcyReceiptKind kind, Guid bankruptcyClaimId, string freeText)
+        {
+            switch (kind)
+            {
+                case BankruptcyReceiptKind.Registered:
+                    return creator.Bankruptcy_RegisteredReceiptReport(bankruptcyClaimId, freeText);
+                case BankruptcyReceiptKind.Approved:
+                    return creator.Bankruptcy_ApprovedReceiptReport(bankruptcyClaimId, freeText);
+                case BankruptcyReceiptKind.NotApproved:
+                    return creator.Bankruptcy_NotApprovedReceiptReport(bankruptcyClaimId, freeText);
+                case BankruptcyReceiptKind.Rejected:
+                    return creator.Bankruptcy_RejectedReceiptReport(bankruptcyClaimId, freeText);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "There is no claim receipt report for this kind.");
+            }
+        }
+    }
 }
